An attendance group can only describe its employees by listing every name, and that text always ends in a dangling comma and space. For a group with many employees this is too long for a grid cell, a caption or a message, and each caller would have to trim and cut it by itself. We want a compact form of the employee names: the caller says how many names to show, the text ends cleanly, and any employees left out are counted at the end. The existing full text must stay exactly as it is.

EmployeesName is the one piece of display text this class offers for its linked employees, and it does a single thing: for each entry it appends the name followed by a comma and a space. That leads to two awkward results. The text grows with every employee in the group, with no upper bound, and it always finishes on a separator, which its own summary openly documents. Anyone who wants a tidy short label has to repair the string after the fact.

Repairing it from outside is worse than it sounds. Trimming the last two characters is easy, but limiting the number of names means splitting on the separator again, and that goes wrong as soon as a name itself contains a comma. The count of employees left out is also lost once everything is flattened into one string. The entity still holds the list, so it is the right place to decide which names go in and how many remain.

I could simply drop the trailing separator from EmployeesName, but I don't want to. Its summary promises "A, B, " for employees A and B, and something may already cut those two characters off; such code would start eating the end of the last name. The short form therefore has to be a separate member, with the old property returning precisely what it returns today. I add a sentence to its summary that points to the new member, so that a reader who dislikes the trailing separator finds the alternative.

The new member is GetEmployeesName, taking maxNames. I choose a method over a second property for two reasons. The right number of names depends on where the text goes, since a caption and a wide column have different room, and a property would force one fixed number on everybody. The program's list form also reads AttendanceEmployeeYearVO rows straight out of a grid view, and a new public property could turn up there as an extra column if columns are ever generated from the type. A method avoids that question. The cost is that a grid cannot bind to it directly, so a form wanting it in a column has to fill that column itself, which I accept.

Take a group with employees A, B and C. Under the present lines EmployeesName gives "A, B, C, ", and it still will. GetEmployeesName(2) gives "A, B (+1)": two names are joined, one is left, and the suffix carries that one. GetEmployeesName(3) gives "A, B, C" with no suffix and nothing dangling, and so does any larger number, because the number shown is the smaller of the limit and the list count. A caller who wants all the names without the trailing separator can pass int.MaxValue.

The separator goes in front of every name except the first, so there is nothing to strip afterwards. A group with a single employee A gives just "A" for any valid limit. A null or empty list gives an empty string, the same answer EmployeesName documents, which suits a new group whose links have not been set yet. Names come out in the order the list holds them; I do not sort, because then the short text could begin with different people than the full one.

A limit below one makes no sense here: zero would yield only a count with no name in front of it, and a negative number would report more left out than the group holds. I throw ArgumentOutOfRangeException for those instead of quietly reading zero as "all", since a wrongly computed limit should surface where it is made. The check comes before the list is examined, so a bad argument fails for empty groups too and does not wait for the first filled one.

Both members should agree on the separator, so I move ", " into a private constant and let the existing loop use it; the string it appends is identical. The suffix pattern sits beside it as a second constant. Both are private, so nothing new leaks out of the class apart from the method. I make the method virtual like the other public members here, because NHibernate probably builds proxies for this entity and expects that. The method is computed on demand and holds no state, so it needs no column and nothing stored changes. The comment at the head of the file mentions EmployeesName, so it should mention the short form as well.

A test should pin the old text first: two employees still give "A, B, ". For the new method it should cover three employees with limits of two, three and ten, a single employee, a null list, an empty list, and a limit of zero that throws. The case where the limit equals the count matters most, because an off-by-one mistake there would show up as a "(+0)" or a missing name.

@@ -3,7 +3,8 @@
  * that group's employee links and daily attendance rows. Both collections load eagerly with the
  * parent. They are inverse, so each child row sets its own AttendanceEmployeeYear key, and
  * removing a child from a list deletes it. EmployeesName builds a display string from the linked
- * employees.
+ * employees. GetEmployeesName builds a shorter one that names only the first few of them and
+ * counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Audited]
     public class AttendanceEmployeeYearVO : AppBaseEntity
     {
+        private const string NameSeparator = ", ";
+        // Follows the shown names when some are left out; {0} is how many.
+        private const string RemainingNamesFormat = " (+{0})";
+
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
 
@@ -28,6 +33,7 @@
         /// <summary>
         /// Appends each employee name followed by ", ", so employees A and B give "A, B, " with a
         /// trailing separator. A null or empty list gives an empty string.
+        /// <see cref="GetEmployeesName(int)"/> gives a shorter text without the trailing separator.
         /// </summary>
         public virtual string EmployeesName
         {
@@ -39,11 +45,50 @@
                 {
                     for (var i = 0; i < AttendanceEmployees.Count; i++)
                     {
-                        res.Append(AttendanceEmployees[i].Employee.Name + ", ");
+                        res.Append(AttendanceEmployees[i].Employee.Name + NameSeparator);
                     }
                 }
                 return res.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins the first employee names, in list order, and counts the ones left out. Employees
+        /// A, B and C give "A, B (+1)" for a limit of 2 and "A, B, C" for a limit of 3 or more.
+        /// A null or empty list gives an empty string.
+        /// </summary>
+        /// <param name="maxNames">The largest number of names to show, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxNames is less than 1.</exception>
+        public virtual string GetEmployeesName(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNames", maxNames, "At least one name must be allowed.");
+            }
+
+            if ((AttendanceEmployees == null) || (AttendanceEmployees.Count == 0))
+            {
+                return string.Empty;
+            }
+
+            var res = new StringBuilder();
+            var shown = Math.Min(maxNames, AttendanceEmployees.Count);
+
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    res.Append(NameSeparator);
+                }
+                res.Append(AttendanceEmployees[i].Employee.Name);
+            }
+
+            var remaining = AttendanceEmployees.Count - shown;
+            if (remaining > 0)
+            {
+                res.AppendFormat(RemainingNamesFormat, remaining);
+            }
+            return res.ToString();
         }
     }
 
